In the express and systems carts, a row whose symbol has changed is highlighted the same way whether the change was up or down. The bettor sees that something moved but not which way. Show the direction next to the symbol itself, in both lists. Rows whose symbol has not changed, or that have no symbol text, should read exactly as they do now.

When a row is bound, the symbol view first gets the plain cartItem.Symbol, and then a switch on SymbolChange as an int decides its selected state. The branches for -1 and 1 do exactly the same thing: they set Selected to true. The item therefore carries a signed change, but the sign is lost at the last step and the bettor only learns that something changed. I take -1 as a fall and 1 as a rise, which is probably what the sign means. That is worth checking where the value is assigned, since a swapped sign would make the mark misleading.

The switch already separates the two directions, so each branch can add its own mark to the text: a down triangle for -1 and an up triangle for 1. I considered giving the two directions different text colours instead. However, the selected state probably drives a colour through the layout, and an explicit colour would override that and would also have to be undone on recycled rows. A second selected-like state would need new drawables. A mark in the text leaves the existing highlight alone and does not depend on telling colours apart.

Take a symbol of "2.5". Today a change of -1 gives the text "2.5" with Selected true, and a change of 1 gives precisely the same row. Afterwards -1 gives "2.5 ▼" and 1 gives "2.5 ▲", both still selected. With a change of 0 the text stays "2.5" and Selected becomes false, as now. Any other value matches no branch, so it keeps the plain text and whatever selected state the view already had; I leave that alone.

Recycling needs no extra cleanup. The plain symbol is assigned on every bind before the switch runs, so a mark left by the row's previous item is overwritten even when the new item has not changed. The one case that needs care is an item with a null or empty symbol and a non-zero change: a lone triangle would point at nothing, so the small helper returns such a symbol untouched. The marks are written as Unicode escapes, so they do not depend on the encoding the source is saved in.

Both the express and the systems fragments build this adapter with the same two constructor arguments, so both lists gain the mark with no work on their side. The text grows by a space and one character, and a long symbol in a narrow column still has to be checked on a small screen. A test should pin down the text for -1, 1 and 0, the null and empty symbols with a non-zero change, and a view reused from a changed item for an unchanged one, which must show no mark.

@@ -41,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Mark shown after a symbol that went down (a triangle pointing down).
+        /// </summary>
+        private const string SymbolDownMark = "\u25BC";
+
+        /// <summary>
+        /// Mark shown after a symbol that went up (a triangle pointing up).
+        /// </summary>
+        private const string SymbolUpMark = "\u25B2";
+
+        /// <summary>
+        /// Puts the direction mark after the symbol. An empty symbol is returned as it is, because
+        /// a mark alone would point at nothing.
+        /// </summary>
+        private static string AddChangeMark(string symbol, string mark)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return symbol;
+
+            return symbol + " " + mark;
+        }
+
         #region Overrides of BaseAdapter
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,16 +102,19 @@
             textView.Text = cartItem.Symbol;
 
             var symbolChange = cartItem.SymbolChange;
-            // SymbolChange as an int: -1 or 1 marks the symbol view selected, 0 clears it, and any
-            // other value keeps the selected state the recycled row had.
+            // SymbolChange as an int: -1 or 1 marks the symbol view selected and adds the mark of
+            // that direction to the text, 0 clears the selection, and any other value keeps the
+            // selected state the recycled row had. The plain text set above drops an old mark.
             switch ((int) symbolChange)
             {
                 case -1:
                     textView.Selected = true;
+                    textView.Text = AddChangeMark(cartItem.Symbol, SymbolDownMark);
                     break;
 
                 case 1:
                     textView.Selected = true;
+                    textView.Text = AddChangeMark(cartItem.Symbol, SymbolUpMark);
                     break;
 
                 case 0:
